The recommended-character badge always wiggles by the same angle and rests the same time between wiggles, and both values are buried in code. Designers should be able to tune the strength and frequency per badge in the Inspector, with untouched badges behaving as today.

The wiggle loop rocks the badge whenever the selected character differs from rawMapData.recommendCharacterId. It does this through six rotation tweens whose angles are literals: 0 to 10, then swinging between 10 and -10, and back to 0. After that it waits a literal 2 seconds. The only things this component offers for setup next to each other are the two sprites, so making the hint calmer or more insistent means changing the coroutine and keeping six tween calls consistent by hand.

I want two public float fields beside the sprite references, one for the swing angle and one for the rest, starting at 10 and 2. Public fields are already how this component takes its setup, and MapSceneBuilder obtains the badge as a CharacterRecommend, so a builder can also set them in code. Parameters on ScaleCoroutine would suit less well, since they give nothing to the Inspector. I leave the 0.1 second tween step as the local it is: strength and frequency are what a designer wants to adjust first, and that step is shared by each tween and the wait that follows it.

With the defaults, the angles remain 0, 10, -10, 10, -10, 10, 0 and the rest remains 2 seconds, so a full cycle is still about 2.6 seconds. With an angle of 5 and a rest of 1, the present lines have no way to respond and still swing to 10; the new lines go 0, 5, -5, 5, -5, 5, 0 and repeat after about 1.6 seconds. The fields are read as the loop runs, so a value altered in play mode applies from the next tween or rest onwards.

An angle of 0 makes every tween go from 0 to 0, which quietly switches the wiggle off. A rest of 0 is safe too, because the loop still reaches a yield on every pass, even when the selection matches the recommendation. The comment above the loop quotes the fixed numbers and has to describe the fields instead. A test should pin the default sequence and rest, then check that a custom angle appears in all six tweens with the right signs, ending at 0.

@@ -14,6 +14,10 @@
 {
 	public UISprite characterSprite;
 	public UISprite backgroundColorSprite;
+	// Largest tilt of the wiggle in degrees, to either side; 0 keeps the badge still.
+	public float wiggleAngle = 10f;
+	// Seconds the badge rests between two wiggles.
+	public float wiggleRestTime = 2f;
 
 	MapData mapData;
 	RawMapData rawMapData;
@@ -112,26 +116,26 @@
 		StartCoroutine(scaleFunc.Method.Name, new TransformData<float>(0f, 1f, 0.2f));
 		yield return new WaitForSeconds(1f);
 		float time = 0.1f;
-		// Each cycle, if the selection is not the recommendation, the badge rocks 0, 10, -10, 10,
-		// -10, 10, 0 degrees in six 0.1 s tweens, then rests 2 s.
+		// Each cycle, if the selection is not the recommendation, the badge rocks from 0 to
+		// +, -, +, -, + wiggleAngle and back to 0 in six 0.1 s tweens, then rests wiggleRestTime.
 		while (true)
 		{
 			if (rawMapData.recommendCharacterId != characterIndex)
 			{
-				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(0,10f,time));
+				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(0f,wiggleAngle,time));
 				yield return new WaitForSeconds(time);
-				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(10f,-10f,time));
+				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(wiggleAngle,-wiggleAngle,time));
 				yield return new WaitForSeconds(time);
-				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(-10f,10f,time));
+				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(-wiggleAngle,wiggleAngle,time));
 				yield return new WaitForSeconds(time);
-				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(10f,-10f,time));
+				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(wiggleAngle,-wiggleAngle,time));
 				yield return new WaitForSeconds(time);
-				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(-10f,10f,time));
+				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(-wiggleAngle,wiggleAngle,time));
 				yield return new WaitForSeconds(time);
-				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(10,0f,time));
+				StartCoroutine(localRotateFunc.Method.Name, new TransformData<float>(wiggleAngle,0f,time));
 				yield return new WaitForSeconds(time);
 			}
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(wiggleRestTime);
 		}
 	}
 
